The second cups-pdf queue, "DT20 Label Printer", is only reached through a DT20 device path. Nothing checks that it appears in the local printer list or prints when chosen by name with LocalDoPrint. A broken listing or name lookup for a queue name containing spaces would go unnoticed.

The listing test picks out the LabelPDF entry from the GetLocalDeviceNames reply and checks its DPI and MaxDotValue. The local print test sends LocalDoPrint to "NoSuchPrinter" and to "LabelPDF", then expects exactly one new PDF. The "DT20 Label Printer" queue is only exercised by Dt20JobPrintsOnTheDt20DriverPrinter, which sends DoPrint with Client.DT20 as the device path, and by ImageUrlLabelsWithNoUsbPrinterPrintOnTheDt20DriverPrinter, which sends image URL labels to a service with no USB printer. So the service probably maps that path to the queue internally. The user-facing way of picking that queue, by its name, has no test.

I want one case that asks for GetLocalDeviceNames and asserts that an entry with DeviceName "DT20 Label Printer" is there. It then sends LocalDoPrint with Job("DT20 Label Printer") and waits for the PDF. I do not assert DPI or MaxDotValue for this queue, because I do not know that they match LabelPDF's 12 and 384. Presence and a printed PDF are what the name path promises. I could turn the LabelPDF print test into a theory over both names, but that would reshape an existing case and its negative "NoSuchPrinter" check. A separate fact is cleaner.

Several tests repeat the pair "Assert.Single on WaitPdfs(start, 1)" and "StartsWith %PDF on the first four characters". I add a small helper next to WaitPdfs, AssertOnePdf, that does both and returns the path, and the new case uses it. I leave the existing tests as they are, so no check changes. Tests in the "service" collection run one at a time, so the one-second-earlier start window still counts only this job's file.

For example, today a LocalDoPrint to "DT20 Label Printer" that fails name lookup would leave no PDF, and no test would fail. With the new case, WaitPdfs(start, 1) returns an empty array after its wait, and Assert.Single fails. If the name is missing from the listing, Assert.Contains with the DeviceName predicate fails first. If the queue is listed and prints, exactly one file starting with "%PDF" is found and the case passes.

@@ -119,6 +119,19 @@
         }
 
         [Fact]
+        public async Task TheDt20QueueIsListedAndPrintsByName()
+        {
+            using var client = new Client(_fixture);
+            var reply = await client.Ask("GetLocalDeviceNames");
+            Assert.Contains(reply["ResultValue"], d => d.Value<string>("DeviceName") == "DT20 Label Printer");
+            DateTime start = DateTime.UtcNow.AddSeconds(-1);
+
+            await client.Send("LocalDoPrint", Job("DT20 Label Printer"));
+
+            await AssertOnePdf(start);
+        }
+
+        [Fact]
         public async Task ImageUrlLabelsWithNoUsbPrinterPrintOnTheDt20DriverPrinter()
         {
             // A service of its own, started with no USB printer: the shared one keeps the printers that other tests attached.
@@ -178,5 +191,15 @@
             await Task.Delay(3000);
             return Written();
         }
+
+        /// <summary>
+        /// Waits for the one PDF written since start, checks that it is a PDF and returns its path.
+        /// </summary>
+        private static async Task<string> AssertOnePdf(DateTime start)
+        {
+            string pdf = Assert.Single(await WaitPdfs(start, 1));
+            Assert.StartsWith("%PDF", File.ReadAllText(pdf).Substring(0, 4));
+            return pdf;
+        }
     }
 }
